UI code can list the blackjack tables that are live on this peer, but nothing tells it when a table appears or disappears. A panel opened before a table spawns, or a client that joins and receives tables over several frames, has to poll the spawned list. There is also no direct way to get a table from its id, so every caller writes its own loop. Please add a lookup by table id and notifications when a table spawns or despawns on this peer. Each notification should fire once the table is fully usable.

The table keeps a private static list, SpawnedTables. OnNetworkSpawn adds each table to it and OnNetworkDespawn removes it, and the list is exposed read-only as Spawned. The header comment says static lists and events let UI code find live tables. The only static events, though, are Notice and BalanceChanged, and both carry per-player messages. Nothing announces that the set of tables has changed. A UI element that cares about tables either has to exist before they spawn or has to re-read Spawned on a timer. Anything that starts with a table id, such as a saved seat, a friend's location or a deep link, has to walk Spawned and compare TableId by hand.

The gap lies in the file's own job. It is the table itself that decides when it is live on a peer, so the table is the natural place to announce it. I want a static Find(string id) next to Spawned, and two static events, TableSpawned and TableDespawned, declared with the other events.

The ordering inside OnNetworkSpawn matters most. The method adds the table to SpawnedTables, subscribes to stateJson, calls ReadState, and on the server builds the logic through ServerFactory. If TableSpawned fired right after the list insertion, a handler would see the default BlackjackTableState and, on the server, a null Server. So I raise the event last, after the IsServer block. A handler then sees the table in Spawned, State already decoded from the replicated string, and on the server the logic already created. TableId and DisplayName come from NetworkVariables that are set before spawn through ServerSetup. The comment on ServerSetup says every client reads them at spawn, so they are readable in the handler too. Raising last has a second benefit. A subscriber that throws cannot stop the server logic from being created, because that work has already finished. I note that in a comment on the call.

On despawn I raise TableDespawned after the table leaves SpawnedTables, after the stateJson handler is removed, and after server is set to null. A handler that re-reads Spawned then no longer finds the table, and one that tries to call into the server logic finds nothing to call. The doc comment tells handlers to drop any reference they hold. The list and the events then describe the same set at the moment each event fires.

For Find I use an ordinal comparison of TableId against the argument and return null when nothing matches. TableId is an identifier, not display text, so culture-aware or case-insensitive matching would be wrong. A null or empty id returns null at once. That keeps a default-initialised table, whose fixed string reads as empty, from matching a caller that passes "". A plain for loop over SpawnedTables fits the file's style, avoids pulling in LINQ, and avoids allocating an enumerator on a path UI code may hit often.

I considered a Dictionary keyed by id kept next to the list. The number of tables on a peer is small. A dictionary would also need keeping in sync if two tables were ever spawned with the same id, which ServerSetup does not prevent. A linear scan returns the first match in spawn order and has no extra state to go stale.

Some examples. Say a table was set up with id "bj-1" and has spawned. Today, finding it means a hand-written loop over Spawned. With the change, Find("bj-1") returns that table, and Find("BJ-1") and Find("") both return null. Now say a client panel subscribes to TableSpawned and a second table, "bj-2", spawns later. Today the panel hears nothing and shows one table until it polls again. With the change the handler runs once for "bj-2", after its State has been read. When that table despawns, TableDespawned runs once and Spawned no longer contains it.

The events are static, like Notice, so one subscriber hears about every table. They fire on every peer, server and host included, because OnNetworkSpawn and OnNetworkDespawn run everywhere. On the host, ReadState does not deserialize; it only raises StateChanged. That does not matter here, because the event is still raised after ReadState returns. Tables already spawned before a listener subscribes are not replayed. A listener should read Spawned once when it subscribes and rely on the events after that. I say this in the doc comment on the list.

Besides the new members, the header comment changes to mention the lookup and the spawn and despawn events, and the SpawnedTables comment points at the events. Nothing existing changes. Spawned, Notice, BalanceChanged, StateChanged, the RPCs and the wire shapes stay as they are, so the play, view and shell code behaves as it does today.

A test should spawn two tables with different ids. It should check that Find returns each by exact id and returns null for a different case, an empty string and an unknown id. TableSpawned should fire once per table, with State already populated and Spawned already containing the table. TableDespawned should fire once, with Spawned no longer containing the table. On a server, Server should be non-null inside the spawn handler when ServerFactory returns logic. A subscriber that throws during spawn should still leave the server logic created.

@@ -3,8 +3,9 @@
  * serializes it to compact JSON in one replicated fixed string. Each client decodes that string in
  * ReadState and raises StateChanged. Player requests travel as server RPCs to a server-logic
  * object that ServerFactory creates at spawn and that Update ticks with server time. That logic
- * answers through Publish, SendNotice, SendBalance and PlayerPosition, while static lists and
- * events let UI code find live tables and receive per-player messages.
+ * answers through Publish, SendNotice, SendBalance and PlayerPosition. A static list, a lookup by
+ * table id and spawn/despawn events let UI code find live tables as they come and go, while
+ * further static events deliver per-player messages.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,32 @@
 
         /// <summary>
         /// Static and shared by all tables. Spawn adds to it and despawn removes from it, so it
-        /// lists only tables currently live on this peer.
+        /// lists only tables currently live on this peer. TableSpawned and TableDespawned report
+        /// each change; a listener reads this once when subscribing, since past spawns are not
+        /// replayed.
         /// </summary>
         private static readonly List<BlackjackTable> SpawnedTables = new List<BlackjackTable>();
         public static IReadOnlyList<BlackjackTable> Spawned
         {
             get { return SpawnedTables; }
+        }
+
+        /// <summary>
+        /// Returns the live table whose TableId equals id (ordinal comparison), or null when no
+        /// spawned table on this peer carries that id. A null or empty id never matches.
+        /// </summary>
+        public static BlackjackTable Find(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            for (int i = 0; i < SpawnedTables.Count; i++)
+            {
+                if (string.Equals(SpawnedTables[i].TableId, id, StringComparison.Ordinal))
+                    return SpawnedTables[i];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -86,6 +107,17 @@
         /// </summary>
         public static event Action<BlackjackTable, string> Notice;
         public static event Action<long> BalanceChanged;
+        /// <summary>
+        /// Raised on every peer when a table finishes spawning there: it is already in Spawned,
+        /// has read its current state and, on the server, has created its logic, so handlers can
+        /// use TableId, DisplayName and State at once.
+        /// </summary>
+        public static event Action<BlackjackTable> TableSpawned;
+        /// <summary>
+        /// Raised when a table despawns on this peer, after it has left Spawned and dropped its
+        /// logic. Handlers should release any reference they keep to it.
+        /// </summary>
+        public static event Action<BlackjackTable> TableDespawned;
 
         /// <summary>Server only: set identity before spawning so every client reads it at spawn.</summary>
         public void ServerSetup(string id, string name)
@@ -115,6 +147,9 @@
                 if (server == null)
                     Debug.LogError("[Casino] Table " + TableId + " has no server logic.");
             }
+
+            // Raised last, so a handler that throws cannot leave the table half set up.
+            TableSpawned?.Invoke(this);
         }
 
         public override void OnNetworkDespawn()
@@ -123,6 +158,9 @@
             stateJson.OnValueChanged -= OnStateJsonChanged;
             // Clearing the logic stops Update from ticking and turns any later RPC into a no-op.
             server = null;
+
+            // Raised after cleanup, so Spawned no longer lists this table for the handlers.
+            TableDespawned?.Invoke(this);
         }
 
         private void Update()
